The synced display page is meant to sit on a classroom TV, a hall projector PC or a wall tablet for hours. Between broadcasts it often shows only a static standby image, a black screen or a PDF slide. Nothing on the page asks the browser to keep the screen on, so many devices dim or lock during standby and miss the next bell video or presentation. The page should keep the screen awake while it is visible, where the browser allows it. Adding `keepawake=0` to the page address should turn this off for devices that must still power down.

Today the page keeps itself busy in several ways but never tells the device not to sleep. It polls `/playback_state` every 900 ms, hides the cursor after 2.2 s and can request fullscreen. None of that counts as user activity to the operating system. A looping muted standby video may keep some screens awake, but the black mode, a single standby image, a paused stream and a PDF page drawn to a canvas show nothing that moves. On a tablet or a laptop driving a projector, the display can dim or lock exactly when the next scheduled broadcast arrives.

Browsers offer the Screen Wake Lock API for this: `navigator.wakeLock.request('screen')` returns a promise for a sentinel. The lock is released automatically when the document becomes hidden, so a single request at load is not enough. The page has to ask again when `visibilitychange` reports the document visible. The sentinel fires a `release` event when the browser drops it. I listen for that event and clear my reference, so the next visibility or click event can re-acquire the lock.

I prefer the wake lock over the old trick of playing a tiny hidden looping video. The page already juggles three video surfaces (`standbyVideo`, `htmlVideo` and the YouTube iframe), and adding another hidden one would interfere with the z-index stacking and the play/pause logic in `applyState` and `renderStandbyBackdrop`. The wake lock is independent of which layer is showing, so it needs no changes to the media code.

The API is only exposed in secure contexts. When the portal is served over plain HTTP on a LAN address, `navigator.wakeLock` is undefined. The helper must then do nothing quietly, in the same try-and-ignore style the file already uses with its `.catch(() => {})` calls. Some browsers also reject the request unless the page is visible or was recently interacted with. So I only request when `document.visibilityState` is `visible`, and I retry on any click on the window. Clicks already happen naturally, because the stage click handler enters fullscreen. A pending flag stops a click arriving during an in-flight request from creating a second lock.

The opt-out follows the page's existing query-string convention. `isPresentationOnlyKiosk` checks `indexOf('mode=presentation')` and the auto-fullscreen timer checks `indexOf('autofs=1')`. I add a constant `keepScreenAwake` that is true unless the search string contains `keepawake=0`. The default is on, because the page exists to be a standing display. The server needs no new setting, and `GetLiveDisplayHtml` still returns the same fixed markup and reads no server state. The one server caller keeps encoding its result to UTF-8 bytes unchanged. The doc comment lists the query strings the page honours, so it gains a sentence about wake lock and `keepawake=0`.

Two example addresses show the difference. For `/live_display?autofs=1` over HTTPS, the page currently tries fullscreen after 150 ms and the screen can still time out on a static slide. With the new lines, `keepScreenAwake` is true, and the startup call next to `resetCursorHide()` requests a screen lock that holds until the tab is hidden. It is requested again when the tab returns. For `/live_display?keepawake=0`, `keepScreenAwake` is false, so the helper returns at once and the behaviour matches today's page. Over plain HTTP, `navigator.wakeLock` is missing and both addresses behave as they do now.

Edge cases: the `release` listener clears `wakeLock` only if it still refers to the same sentinel, so a stale release cannot wipe out a newer lock. A rejected request resets the pending flag so a later attempt can succeed. Closing the window through the Close button or the presentation-kiosk `window.close()` releases the lock automatically through the browser, so no explicit cleanup is needed.

A test could fetch the live display HTML from a running portal and check that the script contains the `keepawake=0` check and a `navigator.wakeLock` request. It should also check that the markup still includes `/playback_state`, which confirms the verbatim string still closes correctly with every new quote doubled where needed. The new script uses only single quotes, so no doubling is required.

@@ -28,7 +28,9 @@
         /// must keep the JSON field names the script reads, such as mediaType, mediaId, position,
         /// updatedAt, serverNow, standbyVersion, presentationVersion and captions. Adding the query
         /// string mode=presentation makes the page close itself when the presentation ends, and
-        /// adding autofs=1 makes it try fullscreen 150 ms after loading.
+        /// adding autofs=1 makes it try fullscreen 150 ms after loading. While visible, the page
+        /// also asks the browser for a screen wake lock (secure contexts only) so standby and
+        /// static slides do not let the display sleep; adding keepawake=0 turns that off.
         /// </summary>
         private string GetLiveDisplayHtml()
         {
@@ -172,6 +174,11 @@
     let presLastRenderedKey = '';
     const isPresentationOnlyKiosk = (window.location.search.indexOf('mode=presentation') >= 0);
 
+    // Keep the display awake while visible (opt out with keepawake=0)
+    const keepScreenAwake = (window.location.search.indexOf('keepawake=0') < 0);
+    let wakeLock = null;
+    let wakeLockPending = false;
+
     function ensurePdfJsLib() {
       if (window.pdfjsLib) return Promise.resolve(window.pdfjsLib);
       if (presPdfLibPromise) return presPdfLibPromise;
@@ -549,6 +556,25 @@
       if (btn) btn.innerText = document.fullscreenElement ? '🗗 Exit Fullscreen' : '⛶ Fullscreen';
     });
 
+    function requestScreenWakeLock() {
+      if (!keepScreenAwake || wakeLock || wakeLockPending) return;
+      if (!navigator.wakeLock || typeof navigator.wakeLock.request !== 'function') return;
+      if (document.visibilityState !== 'visible') return;
+      wakeLockPending = true;
+      navigator.wakeLock.request('screen').then(lock => {
+        wakeLockPending = false;
+        wakeLock = lock;
+        lock.addEventListener('release', () => {
+          if (wakeLock === lock) wakeLock = null;
+        });
+      }).catch(() => { wakeLockPending = false; });
+    }
+
+    document.addEventListener('visibilitychange', () => {
+      if (document.visibilityState === 'visible') requestScreenWakeLock();
+    });
+    window.addEventListener('click', () => requestScreenWakeLock());
+
     function toggleMute() {
       isMuted = !isMuted;
       const v = document.getElementById('htmlVideo');
@@ -761,6 +787,7 @@
     pollSync(true);
     setInterval(() => pollSync(false), 900);
     resetCursorHide();
+    requestScreenWakeLock();
     // Auto-attempt fullscreen if opened from a user click on a second display
     setTimeout(() => {
       if (window.location.search.indexOf('autofs=1') >= 0) {
